Balls only go back to where they were before a shot if that shot was a foul. Other code, such as a practice mode, should be able to ask for the current shot to be taken back when it ends, even without a foul. Fouled shots must still be undone as they are now.

Right now OnTrickShotEnd decides whether to undo from one fact only: whether _foulData.Length is above zero. The system has no public way in, so a legal shot can never be taken back. A practice mode that wanted this would have to create a fake Foul entity, and whatever else reacts to fouls would probably treat that as a real one. The undo already relies on picking the last record, so all that is missing is a second reason to start it.

I add a public RequestUndo that only sets a flag, and OnTrickShotEnd reads that flag next to the foul check. The obvious alternative is a public method that restores the balls at once. I avoid it because the injected data is meant to be read while the system updates, and a call from arbitrary code could hit stale arrays or move balls that are still rolling. Waiting for the end of the shot keeps the restore at the moment it already happens. The program creates this system through Create<ReturnBallToTableSystem>() with no arguments, and that stays valid because no constructor is added.

The flag needs a clear lifetime. I copy it to a local and clear it before the condition, so one request covers exactly one shot end, even when that shot is also a foul. Otherwise a request made during a fouled shot would also undo the following legal one. A request made between shots applies to the next shot that ends, and the summary on the method says so. When both reasons hold, the log keeps the foul text; a purely requested undo gets its own message. Score or turn handling elsewhere probably does not know about a requested undo, so whoever calls this still has to check that.

Take a shot that ends with _foulData.Length at 0 after RequestUndo was called: the present condition has no request to look at and skips the undo, while the new one is true and enters it. With Length at 1 and no request, both enter it and log "Undo shot because of foul." A test should pin down those two cases, a legal shot without a request staying put, and a second legal shot after a requested undo not being undone.

@@ -1,5 +1,6 @@
 /*
- * Undoes a fouled shot. When a trick shot ends while any Foul entity exists, it picks the Record
+ * Undoes a shot that was a foul or that a caller asked to take back through RequestUndo. When a
+ * trick shot ends while any Foul entity exists or a request is pending, it picks the Record
  * with the highest Index from the snapshots RecordSystem stores. For each BallRecord in that
  * record's buffer, it removes InPocket from the ball and puts it back at the recorded position
  * with zero velocity.
@@ -24,13 +25,28 @@
         [Inject] private RecordData _recordData;
         [Inject] private FoulData _foulData;
 
+        private bool _undoRequested;
+
+        /// <summary>
+        /// Asks for the shot to be undone when it ends, even if it is not a foul. The next trick shot
+        /// that ends uses up the request, whether or not that shot is also a foul.
+        /// </summary>
+        public void RequestUndo()
+        {
+            _undoRequested = true;
+        }
+
         protected override void OnTrickShotEnd()
         {
             base.OnTrickShotEnd();
 
-            if (_foulData.Length > 0)
+            var isFoul = _foulData.Length > 0;
+            var undoRequested = _undoRequested;
+            _undoRequested = false;
+
+            if (isFoul || undoRequested)
             {
-                Logger.Info("Undo shot because of foul.");
+                Logger.Info(isFoul ? "Undo shot because of foul." : "Undo shot because it was requested.");
 
                 var recordIndex = GetLastRecordIndex();
 
